In the player setup handler, the joystick object and the movement controller are meant to go on and off together, but every event handler switches the two by hand. One forgotten line would leave a stick on screen that moves nothing, or a controller running with no stick. The view mode handler also buries the question of whether there is an animal to move inside its own body. Please have the paired switch and that question each stated in one place, with the one deliberate exception explained. What players see, and the order things happen in, must stay the same.

The joystick lives on `CNControlCameraObj` and the movement on `controller3D`, and nearly every handler here treats them as a single thing. Awake turns both off, a picked item turns both on, observe mode turns both off, leaving it sets both to the same computed value, a found target turns both on and a lost target turns both off. Each time this takes two statements, always the `SetActive` call first and the `enabled` assignment second. Apart from the class summary, nothing in the code says that they belong together; a reader of the handlers has to work it out from the repetition.

That is the weakness I want to remove. If someone adds another case and writes only one of the two statements, it compiles and looks plausible, yet the player gets a visible stick that does nothing or a live controller without its stick. A small method, `SetControlsEnabled`, that takes one bool and applies it to both makes the pairing explicit and leaves one statement to write at each site. I keep the same order inside it, so anything that reacts to the joystick object being activated still runs before the controller changes.

The second awkward spot is the tail of `OnViewModeChanged`. It declares `hasAnimal`, fills it from one of two branches depending on `appRunMode`, and only then uses it. The decision about what counts as having an animal is longer than the handler's real work. I move it into `HasAnimalToMove`, which returns directly from each branch. The handler then reads as its own summary does: observe mode takes the joystick away, and leaving it gives the joystick back if there is an animal.

Take the normal mode with an item strip whose `CurrentItemID` is 3, and observe mode being switched off. Today `hasAnimal` becomes true, the joystick object is activated and the controller is enabled. Afterwards `HasAnimalToMove()` returns true and `SetControlsEnabled(true)` does the same two things. With `CurrentItemID` at -1, today's comparison gives false and both end up off; the new method returns false and both end up off as well. The player's angles are set before the branch in either version.

The missing strip needs care. When `NGUI_ItemSelectorObj` is null, the present expression stops at the null check and never reaches `GetComponent`, so the answer is false. I carry that expression over whole, along with its comment, shortened to the general reason, since the names of particular apps add nothing to it. The other run modes keep asking `VuforiaSDKHandlerEx` whether `TopFrontTrackingObj` is set. Because the argument is evaluated before the method body runs, the question is still answered before either the joystick or the controller is touched.

There is one place where the two are deliberately not in step. In `OnTrackingFound` the controller is disabled on its own before the player is moved and bound to the found model, and the joystick object is left as it was. It would be tempting to replace that line with `SetControlsEnabled(false)` for uniformity, but this would switch the joystick object off and on again whenever a target is found outside observe and jigsaw modes while the joystick is already on. That could reset a touch in progress, and it is certainly a different sequence of activations. I leave the line alone and put a comment above it, so that the next reader does not tidy it away.

I considered folding the observe and jigsaw checks into the paired switch as well, so that a request to turn the controls on would be refused while either mode is active. That would be a change of behaviour rather than a tidy-up: on leaving observe mode, the handler as written looks only at whether there is an animal and never consults `JigsawMode`. Whether it should is a separate question. The switch therefore does just what it is told, and each handler keeps its own conditions.

For visibility I choose protected for both methods, without virtual. The handlers are protected virtual, so subclasses are expected to extend them, and a subclass that reacts to jigsaw mode probably needs to turn the controls off and on too. Leaving the methods non-virtual means a subclass cannot make the two halves drift apart again by overriding them. A subclass that already declares a method of either name would get a hiding warning, which seems unlikely but is worth a quick search.

Nothing that callers or subclasses rely on changes: the handler signatures stay, and `controller3D` remains usable directly. The early return in the observe branch also stays, so the position is still reset to the origin after the controls go off, and only in that branch.

A test should pin the pairing after each event: both off after Awake, both on after an item pick outside observe and jigsaw modes, both off on entering observe mode and after a lost target. For leaving observe mode it should cover a picked item, an id of -1 and a missing item strip. One more case should find a target during observe mode and check that the controller is off while the joystick object keeps the state it had.

@@ -22,8 +22,7 @@
 			controller3D = GetComponent<CNControl.Controller3DEx>();
 
 			// Nothing to move yet: an item pick or a found target turns the joystick on.
-			GartaLinUtilities.CNControlCameraObj.SetActive(false);
-			controller3D.enabled = false;
+			SetControlsEnabled(false);
 
 			Initialize();
 
@@ -63,6 +62,30 @@
 		protected virtual void Initialize()
 		{
 		}
+
+		/// <summary>
+		/// Turns the joystick and the controller on or off together.
+		/// </summary>
+		protected void SetControlsEnabled(bool isEnabled)
+		{
+			GartaLinUtilities.CNControlCameraObj.SetActive(isEnabled);
+			controller3D.enabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Whether there is an animal to move: a picked item in the normal mode, a tracked target in
+		/// the AR modes.
+		/// </summary>
+		protected bool HasAnimalToMove()
+		{
+			if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
+			{
+				// An app with no item strip has no animal to move.
+				GameObject itemSelectorObj = GartaLinUtilities.NGUI_ItemSelectorObj;
+				return itemSelectorObj != null && itemSelectorObj.GetComponent<ItemGenerator>().CurrentItemID != -1;
+			}
+			return GartaLinUtilities.Vuforia_Root.GetComponent<VuforiaSDKHandlerEx>().TopFrontTrackingObj != null;
+		}
 		#endregion
 
 		#region Event handlers
@@ -79,8 +102,7 @@
 			{
 				return;
 			}
-			GartaLinUtilities.CNControlCameraObj.SetActive(true);
-			controller3D.enabled = true;
+			SetControlsEnabled(true);
 		}
 
 		/// <summary>
@@ -94,25 +116,12 @@
 			GartaLinUtilities.PlayerObj.transform.localEulerAngles = new Vector3(0, PlayerHandler.LocalEulerYAngles, 0);
 			if(observe)
 			{
-				GartaLinUtilities.CNControlCameraObj.SetActive(false);
-				controller3D.enabled = false;
+				SetControlsEnabled(false);
 				transform.localPosition = Vector3.zero;
 				return;
 			}
 
-			bool hasAnimal;
-			if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
-			{
-				// An app with no item strip (BeetlesApp, BirdsApp) has no animal to move.
-				GameObject itemSelectorObj = GartaLinUtilities.NGUI_ItemSelectorObj;
-				hasAnimal = itemSelectorObj != null && itemSelectorObj.GetComponent<ItemGenerator>().CurrentItemID != -1;
-			}
-			else
-			{
-				hasAnimal = GartaLinUtilities.Vuforia_Root.GetComponent<VuforiaSDKHandlerEx>().TopFrontTrackingObj != null;
-			}
-			GartaLinUtilities.CNControlCameraObj.SetActive(hasAnimal);
-			controller3D.enabled = hasAnimal;
+			SetControlsEnabled(HasAnimalToMove());
 		}
 
 		/// <summary>
@@ -132,6 +141,7 @@
 
 			GameObject foundItemObj = GartaLinUtilities.Vuforia_Root.GetComponent<BaseTargetHandler>().GetChildOfFoundObj(obj.name);
 
+			// Only the controller pauses while the player is rebound; the joystick keeps its state.
 			controller3D.enabled = false;
 
 			GameObject playerObj = GartaLinUtilities.PlayerObj;
@@ -140,8 +150,7 @@
 
 			if (!GlobalObjectUtilities.ObserveViewMode && !GlobalObjectUtilities.JigsawMode)
 			{
-				GartaLinUtilities.CNControlCameraObj.SetActive(true);
-				controller3D.enabled = true;
+				SetControlsEnabled(true);
 			}
 
 			transform.localPosition = Vector3.zero;
@@ -154,8 +163,7 @@
 		{
 			Debug.LogWarning("GartaLin.PlayerSetupHandler.OnTrackingLost(), obj.name:" + obj.name);
 
-			GartaLinUtilities.CNControlCameraObj.SetActive(false);
-			controller3D.enabled = false;
+			SetControlsEnabled(false);
 		}
 		#endregion
 	}
